The waybill dialog loses the service provider saved on the waybill. Whenever the service type selection changes, the provider is overwritten with that type's default, even when the operator returns to the type the waybill already has. A provider chosen deliberately for one waybill can then be saved away unnoticed.

Choosing the waybill's own service type should bring back its saved provider, if it has one. Operators also need a way to undo their choices without reopening the dialog: the view should be able to bind a `ResetCommand`, available only when something differs, and a `HasChanges` property.

I start with what SelectedChange does. If the service type is not null, it selects service_provider_id from t_service_type for that type, and if the answer is not null it assigns it to ServiceProviderId. The only inputs are the type and its row in that table. The provider that was saved on the waybill never enters into it.

That is right for a type the operator picks for the first time, because the default is the best guess available. It is wrong for the type the waybill already has. The pair on the waybill may have been set deliberately to something other than the default, and after a detour through another type the method has no means of finding its way back to it.

Take a waybill saved with type 7 and provider 3, where type 7 has default provider 4 and type 8 has default 9. The operator picks type 8 and gets provider 9, then changes their mind and picks 7 again. Under the present lines the provider becomes 4. The type looks untouched, yet a save would now send 4 in place of 3. With the new branch, picking 7 again gives 3, while picking 8 still gives 9.

The same thing can probably happen with no detour at all. The header comment says that Query fills in the two ids from the row, and assigning ServiceTypeId raises its property change. If the view runs SelectedChangeCommand from the selection event of a bound list, which is likely but has to be checked in the XAML, simply opening the dialog turns 3 into 4. Making SelectedChange aware of the saved pair covers that path too, because it does not matter who triggered the method.

I consider a flag that suppresses SelectedChange while a row is loading. It would deal with the opening case only and leave the detour broken, and it would depend on the event arriving while the flag is still up. Comparing the chosen type with the saved one answers both cases with one rule and has no timing in it.

The next question is where the saved pair lives. Separate fields would have to be filled and cleared in step with Data, and they could drift from it. Data already is the loaded row, so I read both values out of it through StoredServiceTypeId and StoredServiceProviderId. When Data is replaced, the saved pair follows by itself, and when it is null both are null. The cost is a dictionary lookup and a conversion on each read, which is nothing at this scale.

The small helper behind them, StoredId, uses TryGetValue. HasChanges is read from property setters and from the command's availability check, and a row lacking a column should not make an ordinary selection throw there. The key names are SERVICE_TYPE_ID and SERVICE_PROVIDER_ID, upper case like the key SelectedChange reads from its own result. The loaded row is expected to use the same casing, and that is worth confirming, since a mismatch would silently look like a waybill without a saved pair.

A waybill saved with a type but no provider needs a decision. Restoring an empty provider whenever its own type is chosen would take away the default that operators get there today. So the new branch asks for a non-null saved provider and otherwise falls through to the existing lookup. With type 7, no saved provider and default 4, selecting 7 still gives 4. A cleared type still changes nothing, because the outer null check stays in front.

With the saved pair at hand, undoing becomes cheap. Reset writes both saved values back without going to the database itself, and does nothing while Data is null. The order matters: if setting the type makes the view run SelectedChange synchronously, a waybill without a saved provider would receive the default at that moment. Assigning the provider last means the saved value wins, including an empty one, so the dialog ends exactly on what was loaded.

HasChanges is true when a row is loaded and either id differs from its saved counterpart. Both sides are int?, so null against null counts as equal and null against 3 as different, which is what I want. In the case where the default was filled in for a waybill with no provider, it reports true immediately, and I think that is honest: what is on screen is not what is stored.

The value depends on three properties, so each of their setters has to announce it. I put that into ChoiceChanged, which raises HasChanges and asks ResetCommand to re-evaluate, and call it after the existing notifications of Data, ServiceProviderId and ServiceTypeId. While a new row is coming in, Data changes before the ids do, so HasChanges may be true for an instant and settles once both ids are assigned. ResetCommand is created in the constructor and its setter is private, so ChoiceChanged can rely on it being there.

I leave UpdateCommand enabled regardless of HasChanges. Blocking a save of unchanged values would be a different rule that nobody asks for here, and operators may rely on pressing save to confirm and close. A confirmation on closing is tempting as well, but it needs a translated text whose key I would be guessing at. A view that wants to show unsaved choices can bind to HasChanges instead.

Compatibility is easy to judge. The order list window reaches this model through the update window's DataContext and sets Id, and nothing about that changes. The existing commands keep their names and types, and the new members are additions. A view that binds neither of them still gets the corrected provider behaviour. The header comment does need updating, because it says SelectedChange always looks the provider up, and that stops being true.

Most of this can be tested without a database, since Data has a public setter and the new branch returns before any query. A test should load a row with type 7 and provider 3, set the ids to 7 and 9, call SelectedChange and expect 3. Another should set 8 and 9, expect HasChanges and the command's availability to be true, call Reset, and expect 7 and 3 with both false. With Data null, Reset must leave the ids alone. The case with no saved provider goes through DataRequest, so it needs a test database or a check by hand in the dialog.

@@ -1,8 +1,10 @@
 /*
  * A WPF view model for a dialog that edits the service type and service provider of one main
  * waybill. Query loads the waybill row for Id into Data and fills in the two ids from it.
- * SelectedChange runs when the service type changes: it looks up that type's provider and replaces
- * ServiceProviderId. update posts the three ids as JSON and closes the dialog on success. Id must
+ * SelectedChange runs when the service type changes: for the waybill's own type it brings back the
+ * provider saved on the waybill, for any other type it looks up that type's provider and replaces
+ * ServiceProviderId. Reset puts both ids back to the loaded row, and HasChanges tells whether they
+ * differ from it. update posts the three ids as JSON and closes the dialog on success. Id must
  * be set and Query must succeed before update does anything, because update needs Data.
  */
 using System;
@@ -35,6 +37,12 @@
         public DelegateCommand SelectedChangeCommand { get; set; }
 
         /// <summary>
+        /// Undoes the choices made since the row was loaded. Only available while HasChanges is
+        /// true.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
+
+        /// <summary>
         /// Key of the waybill row. A null Id makes Query return at once and makes update ask the
         /// user to select a waybill.
         /// </summary>
@@ -67,6 +75,7 @@
             {
                 _data = value;
                 RaisePropertyChanged("Data");
+                ChoiceChanged();
             }
         }
         /// <summary>
@@ -84,6 +93,7 @@
             {
                 _serviceProviderId = value;
                 RaisePropertyChanged("ServiceProviderId");
+                ChoiceChanged();
             }
         }
         private int? _serviceTypeId;
@@ -97,7 +107,64 @@
             {
                 _serviceTypeId = value;
                 RaisePropertyChanged("ServiceTypeId");
-            }
+                ChoiceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Service type saved on the loaded waybill. Null while no row is loaded and when the
+        /// waybill has no service type.
+        /// </summary>
+        private int? StoredServiceTypeId
+        {
+            get
+            {
+                return StoredId("SERVICE_TYPE_ID");
+            }
+        }
+
+        /// <summary>
+        /// Service provider saved on the loaded waybill. Null while no row is loaded and when the
+        /// waybill has no provider.
+        /// </summary>
+        private int? StoredServiceProviderId
+        {
+            get
+            {
+                return StoredId("SERVICE_PROVIDER_ID");
+            }
+        }
+
+        /// <summary>
+        /// True when a row is loaded and the chosen type or provider differs from that row.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Data != null
+                    && (ServiceTypeId != StoredServiceTypeId
+                        || ServiceProviderId != StoredServiceProviderId);
+            }
+        }
+
+        private int? StoredId(string column)
+        {
+            object value;
+            if (Data == null || !Data.TryGetValue(column, out value))
+            {
+                return null;
+            }
+            return Converter.Convert<int?>(value);
+        }
+
+        /// <summary>
+        /// HasChanges depends on Data and on both ids, so each of their setters calls this.
+        /// </summary>
+        private void ChoiceChanged()
+        {
+            RaisePropertyChanged("HasChanges");
+            ResetCommand.RaiseCanExecuteChanged();
         }
         #endregion
         public OrderCheckOutUpdateViewModel()
@@ -106,10 +173,25 @@
             this.UpdateCommand = new DelegateCommand<Window>(this.update);
             this.CloseCommand = new DelegateCommand<Window>(this.CloseWindown);
             this.SelectedChangeCommand = new DelegateCommand(this.SelectedChange);
+            this.ResetCommand = new DelegateCommand(this.Reset, () => HasChanges);
         }
         #endregion
         #region
         #region
+        /// <summary>
+        /// Puts the service type and provider back to the values of the loaded row.
+        /// </summary>
+        public void Reset()
+        {
+            if (Data == null)
+            {
+                return;
+            }
+            // Setting the type may make the view run SelectedChange, which can fill in a default
+            // provider. The provider is therefore set last, so that the saved one wins.
+            ServiceTypeId = StoredServiceTypeId;
+            ServiceProviderId = StoredServiceProviderId;
+        }
         public void Query()
         {
             // With no Id, nothing is queried and Data keeps whatever it held before.
@@ -194,12 +276,20 @@
             // A cleared service type leaves the provider unchanged.
             if (Converter.Convert<int?>(ServiceTypeId) != null)
             {
+                // The waybill's own type goes with the provider saved on the waybill, which may
+                // differ from the type's default.
+                if (ServiceTypeId == StoredServiceTypeId && StoredServiceProviderId != null)
+                {
+                    ServiceProviderId = StoredServiceProviderId;
+                    return;
+                }
+
                 Dictionary<string, object> result = new Dictionary<string, object>();
 
                 string json = @"select t.service_provider_id from t_service_type t where t.id=?";
                 result = DataRequest.QueryDictionary(json, new object[] { Converter.Convert<int?>(ServiceTypeId) }, true);
-                // The provider is only replaced when the service type has one, so a type without a
-                // provider keeps the current choice.
+                // Any other type, or a waybill saved without a provider, takes the default of the
+                // service type. A type without a provider keeps the current choice.
                 if (Converter.Convert<int?>(result["SERVICE_PROVIDER_ID"]) != null)
                 { 
                     ServiceProviderId = Converter.Convert<int?>(result["SERVICE_PROVIDER_ID"]);
